When a user has no birth time, the birth moment used for the sun's longitude is midnight at the start of the birth date. Midnight is the extreme edge of the day. A common convention for an unknown birth time is to assume midday, which is the middle of the day's span of possible positions. Callers have no way to choose this today. They should be able to supply a time of day to use only when the birth time is missing, with noon available as a ready-made value. Today's results must not change for anyone who asks for nothing.

The birth-side archetypes and the birth decan all come from one number, the sun's ecliptic longitude at `anchorDate`. Today that anchor is `user.BirthDate.Date`, plus `user.BirthTime.Value` when a birth time exists. With no birth time the anchor is 00:00 of the birth date. That is a silent choice of the earliest moment of the day, and nothing in the signature of `Build` lets a caller choose otherwise.

This matters more than it looks. The sun moves roughly a degree per day. `GetDegreeInSign` truncates to an integer, and `GetMinorForZodiacSign` keys on that degree, while `GetDecanReading` keys on the longitude itself. So half a day can move the birth minor card, the decan, or on a cusp day even the zodiac sign. Midnight biases every user without a birth time toward the earlier position. Noon is the usual neutral assumption because it is never more than twelve hours from the true moment.

I will give `Build` an optional second parameter, a nullable `TimeSpan` named `fallbackBirthTime`, that defaults to null. Every existing call passes a single argument, such as `Build(user)`, `Build(User)` or `Build(bundle.User)`, so those calls compile unchanged and keep midnight. An optional parameter keeps a single entry point instead of a second overload that would only forward. I also expose a public static readonly `NoonBirthTime` of 12:00 so callers can express the common convention without a magic number. The parameter stays a general time of day rather than a noon-only boolean, because some callers may prefer another convention, such as sunrise at a known place or a time window's midpoint.

The fallback applies only when `user.BirthTime` is null. A recorded birth time always wins, since it is real data and the fallback is a guess. The numerology calls keep reading `user.BirthDate` directly, so the life path and the other numbers cannot shift with this parameter. Only the sun-longitude anchor moves, which is already the only consumer of `anchorDate`.

I am moving the anchor computation into a small private helper, `ResolveBirthAnchor`. It states the precedence plainly: birth time, then fallback, then midnight. It deliberately does not write the fallback into `user.BirthTime`. `Build` already mutates the user by clearing a meaningless location and setting `LastProfileResult`. Storing a guessed birth time on the user would be far worse, because the next call would treat the guess as recorded data, and it could later be persisted as if the user had entered it. The header comment and the summary on `ResolveBirthAnchor` both get a sentence saying this, so the side-effect description in the file header stays accurate.

The fallback must be a time of day. A negative span or one of 24 hours or more would push the anchor onto a different calendar date, which is almost certainly a caller mistake. I reject it with an `ArgumentOutOfRangeException` naming the parameter, rather than clamping or wrapping it silently. The check runs first, before the null-user early return, so a bad argument is reported consistently whatever the user is. This is new behaviour only for the new argument. Null still means "not given", and `TimeSpan.Zero` is accepted and behaves exactly like the old midnight anchor.

Take a user born 1990-05-12 with no birth time. Under the present lines the anchor is 1990-05-12 00:00. Under the new lines, `Build(user)` still gives 00:00, and `Build(user, PersonaBuilder.NoonBirthTime)` gives 1990-05-12 12:00. The sun longitude for the latter is roughly half a degree further along, which can change the truncated degree-in-sign and with it the paired minor. For the same date with a birth time of 14:30, both calls give 1990-05-12 14:30, because the fallback is ignored.

The current-day half of `Build` is untouched. `currentDate` still comes from `Location.LocationDate` or `DateTime.UtcNow`, and planetary hours, the daily tarot and hourly guidance are built exactly as before. The daily tarot generator and the advisor receive a persona whose birth archetypes may differ when a fallback is passed. That is the intended effect, and they take the persona the same way.

Callers that want the new behaviour will probably be the workbench context and the element selection form. They can opt in later by passing the noon value. Nothing forces them to, and their current one-argument calls keep returning what they return today.

Tests should pin down the following. Without the second argument, the birth decan for a user without a birth time matches the longitude at midnight. Passing `NoonBirthTime` makes the birth decan match the longitude at 12:00 of the same date. A user with a birth time gets the same persona whether or not a fallback is passed. After a fallback build, `user.BirthTime` is still null. A fallback of minus one minute, or of exactly 24 hours, throws `ArgumentOutOfRangeException`, while `TimeSpan.Zero` matches the default.

@@ -5,7 +5,9 @@
  * result and one guidance entry per planetary hour. The steps must run in this order because the
  * daily tarot generator and the advisor receive the partly filled persona. Build also changes the
  * user it is given: it drops a location that is not meaningful and stores the finished persona in
- * LastProfileResult.
+ * LastProfileResult. When the user has no birth time, the birth moment is midnight of the birth
+ * date unless the caller supplies a fallback time of day. That fallback is never written back to
+ * the user.
  */
 using LorviVan.Entities;
 using LorviVan.Services;
@@ -17,8 +19,21 @@
 {
     public static class PersonaBuilder
     {
-        public static PersonaProfile Build(UserProfile user)
-        {
+        /// <summary>
+        /// The time of day commonly assumed when a birth time is unknown. Pass it as the fallback
+        /// birth time to place the birth moment at midday instead of midnight.
+        /// </summary>
+        public static readonly TimeSpan NoonBirthTime = new TimeSpan(12, 0, 0);
+
+        /// <summary>
+        /// Builds the persona for a user. fallbackBirthTime is the time of day used for the birth
+        /// moment only when the user has no BirthTime. Null keeps midnight, and a recorded
+        /// BirthTime always wins. It must lie between 00:00 inclusive and 24:00 exclusive.
+        /// </summary>
+        public static PersonaProfile Build(UserProfile user, TimeSpan? fallbackBirthTime = null)
+        {
+            if (fallbackBirthTime != null && (fallbackBirthTime.Value < TimeSpan.Zero || fallbackBirthTime.Value >= TimeSpan.FromDays(1)))
+                throw new ArgumentOutOfRangeException(nameof(fallbackBirthTime), "The fallback birth time must be a time of day between 00:00 and 23:59:59.");
             // A null user gets an empty persona rather than null, so callers can read every member
             // without null checks.
             if (user == null) return CreateEmptyPersonaProfile();
@@ -27,11 +42,11 @@
             // DateTime.UtcNow. The change stays on the user object.
             if (user.Location != null && !user.Location.IsMeaningful()) user.Location = null;
 
-            var anchorDate = user.BirthDate.Date;
             // For example, a birth date of 1990-05-12 with a birth time of 14:30 gives an anchor
-            // of 1990-05-12 14:30. Only the sun longitude uses this anchor, while numerology reads
-            // BirthDate directly.
-            if (user.BirthTime != null) anchorDate = anchorDate.Add(user.BirthTime.Value);
+            // of 1990-05-12 14:30. Without a birth time the anchor is 1990-05-12 00:00, or
+            // 1990-05-12 12:00 when NoonBirthTime is passed as the fallback. Only the sun longitude
+            // uses this anchor, while numerology reads BirthDate directly.
+            var anchorDate = ResolveBirthAnchor(user, fallbackBirthTime);
 
             // --- Numerology from name and date ---
             int lifePath = NumerologyEngine.ComputeLifePath(user.BirthDate);
@@ -202,6 +217,19 @@
         }
 
         /// <summary>
+        /// The birth moment used for the sun longitude: the user's BirthTime when set, otherwise
+        /// the fallback time, otherwise midnight of the birth date. The user is not changed, so a
+        /// fallback never turns into a recorded birth time.
+        /// </summary>
+        private static DateTime ResolveBirthAnchor(UserProfile user, TimeSpan? fallbackBirthTime)
+        {
+            var anchor = user.BirthDate.Date;
+            if (user.BirthTime != null) return anchor.Add(user.BirthTime.Value);
+            if (fallbackBirthTime != null) return anchor.Add(fallbackBirthTime.Value);
+            return anchor;
+        }
+
+        /// <summary>
         /// Every reference member is non-null: empty archetypes, Spirit balances, zero numerology,
         /// empty lists and a MinValue placeholder current hour.
         /// </summary>
